The attribute pool hands out races, occupations and alignments without repeats until each list runs out, but names get no such care. A caller that wants a name has to take the whole male or female list and index into it at random, so the same name can come up again and again while others are never used. Names should come from the pool the same way the other attributes do, with one call for a male name (`getRandomMaleName`) and one for a female name (`getRandomFemaleName`). The existing list getters and the current draw behaviour must stay as they are.

The class keeps three pairs of lists for races, occupations and alignments: a master list filled once from the tab-separated attribute lines, and a pool that starts as a full copy. Each of `getRandomRace`, `getRandomOccupation` and `getRandomAlignment` picks a random element of its pool with `UnityEngine.Random.Range(0, pool.Count)` and removes it. When the pool is empty it refills from the master list and removes the item just drawn again, unless that leaves nothing. The effect is that every attribute is handed out once before any repeats, and the same one never comes twice in a row across a refill.

Names are treated differently. `ParseNameFile` fills `_maleNames` and `_femaleNames`, and the only way out is `getMaleNames` and `getFemaleNames`, which return the raw lists, or null with a logged error when a list is empty. Character creation indexes into those lists with its own `Random.Range`, so each name is an independent uniform draw. With a short list, duplicate names among a handful of characters are likely. That is exactly the problem the pools already solve for the other attributes, and it is the gap I want to close.

I want two draw properties for names that behave like the race draw. The simplest way would be to copy the thirteen-line body of `getRandomRace` two more times. The three existing bodies, though, are already the same logic with the types and fields swapped, and the alignment version even differs only by a stray blank line. A fourth and fifth copy would make it easy for the copies to drift. So I pull the logic into one private generic method, `DrawFromPool<T>(List<T> pool, List<T> source)`, and have all five properties call it. The method body is the race getter's body with the names swapped: pick with `UnityEngine.Random.Range(0, pool.Count)`, `Remove`, refill from `source` on empty, and remove the drawn item again if `pool.Count > 1`. The explanatory comment about refills moves with it, so it keeps describing the code next to it.

For that to be safe, the three existing getters must behave the same. They each reduce to a single `return DrawFromPool(...)` with their own pool and master list, and the order of operations is unchanged. That includes the case where a list holds one item: the pool refills to one element, the `Count > 1` check skips the second removal, and the same object comes back every time. The adventure test builds a pool from the single line "Race\tHuman^a^b^c", which yields one race, and asserts that two draws are the same instance. Under the shared method, the first draw removes Human, finds the pool empty, refills it with that same object and leaves it there because the count is 1. The second draw returns it again, so `Assert.Same` still holds.

The names need their own pools, `_maleNamePool` and `_femaleNamePool`, declared beside the existing name lists. They are filled with `AddRange` once at the end of `ParseNameFile`, after the loop has processed every line. This mirrors how `ParseAttribteFile` fills the attribute pools after its loop. It matters because several "male" lines can each add names, and the pool should start with all of them.

The list getters stay exactly as they are. Callers index into `getMaleNames` and `getFemaleNames` today, and that still compiles and gives the same list. The new properties are an extra path, not a replacement, and nothing that other files use is renamed.

The main edge case is an empty name list. `Random.Range(0, 0)` returns 0, and indexing an empty list throws, so calling the shared method on an empty pool would crash. For the attribute getters that is already how things stand, and I keep it that way rather than change their failure mode. For names, the existing getters already define a convention: log "something is trying to get the names attribute pool but it has not been parsed" and return null. The new name getters check `_maleNames.Count < 1` or `_femaleNames.Count < 1` first and do the same, so a missing name file behaves the same whichever getter a caller uses.

Strings raise a subtlety that the attribute objects did not. `List<string>.Remove` compares by value, not by reference. If a name appears twice in the file, drawing it removes the first matching entry. That is harmless, because the copies are indistinguishable. After a refill, removing the just-drawn name removes one copy and leaves the other, so a duplicated name could in principle come twice in a row. I think that is acceptable; the file is the one saying the name appears twice. Empty fields, for example from a trailing tab, also still count as names, just as they already sit in the lists the current getters return. Filtering those out is a separate matter from how names are drawn, so I leave `cleanStrings` alone.

Take male names "Al", "Bo" and "Cy". Today three characters each pick independently, so "Al", "Al", "Bo" is a perfectly possible outcome. With the pool, the first three draws are some ordering of all three names. After the third draw the pool refills without the name just given, so the fourth draw cannot repeat the third.

With only two names, A and B, the pool behaves in a way worth knowing. Drawing A leaves [B]. Drawing B empties the pool, which refills to [A, B] and then drops B, leaving [A]. The draws therefore alternate strictly after the first pick. That is the same behaviour the race pool already has with two races, so it is consistent, if a little predictable.

Tests should pin down several things. For a pool built from three male names, the first three `getRandomMaleName` draws must be distinct and cover all three. For a single female name, repeated draws must return that name. When no name lines are given, the draw must return null, matching `getMaleNames`. The existing `Assert.Same` test on a single race covers the refactored race getter, and a similar no-repeat-within-a-cycle check on occupations would guard the other two.

Nothing else in the program has to change for this to work. Character creation can move from indexing the lists to calling the new draws when it wants unique names, but that belongs in the character code. Switching it over would change which names characters receive, so I leave it for the caller to decide.

@@ -17,6 +17,8 @@
 
     private List<string> _maleNames = new List<string>();
     private List<string> _femaleNames = new List<string>();
+    private List<string> _maleNamePool = new List<string>();
+    private List<string> _femaleNamePool = new List<string>();
 
     public AttributePool(string [] attributeFile, string [] nameFile)
     {
@@ -89,25 +91,17 @@
                 Debug.LogError("Can't parse name header of type " + splitData[0]);
             }
         }
+
+        // Name pools start as full copies of the name lists.
+        _maleNamePool.AddRange(_maleNames);
+        _femaleNamePool.AddRange(_femaleNames);
     }
 
     public CharacterRace getRandomRace
     {
         get
         {
-            CharacterRace myRace = _racePool[UnityEngine.Random.Range(0, _racePool.Count)];
-            _racePool.Remove(myRace);
-            // When the pool refills, the item just drawn is left out so it is not picked twice in
-            // a row, unless it is the only one.
-            if (_racePool.Count == 0)
-            {
-                _racePool.AddRange(_races);
-                if (_racePool.Count > 1)
-                {
-                    _racePool.Remove(myRace);//dont add back in an object thats already been used recently
-                }
-            }
-            return myRace;
+            return DrawFromPool(_racePool, _races);
         }
     }
 
@@ -123,17 +117,7 @@
     {
         get
         {
-            CharacterOccupation myOccupation = _occupationPool[UnityEngine.Random.Range(0, _occupationPool.Count)];
-            _occupationPool.Remove(myOccupation);
-            if (_occupationPool.Count == 0)
-            {
-                _occupationPool.AddRange(_occupations);
-                if (_occupationPool.Count > 1)
-                {
-                    _occupationPool.Remove(myOccupation);
-                }
-            }
-            return myOccupation;
+            return DrawFromPool(_occupationPool, _occupations);
         }
     }
 
@@ -141,18 +125,7 @@
     {
         get
         {
-            CharacterAlignment myAlignment = _alignmentPool[UnityEngine.Random.Range(0, _alignmentPool.Count)];
-            _alignmentPool.Remove(myAlignment);
-            if (_alignmentPool.Count == 0)
-            {
-                _alignmentPool.AddRange(_alignments);
-                if (_alignmentPool.Count > 1)
-                {
-                    _alignmentPool.Remove(myAlignment);
-                }
-
-            }
-            return myAlignment;
+            return DrawFromPool(_alignmentPool, _alignments);
         }
     }
 
@@ -183,6 +156,59 @@
         }
     }
 
+    /// <summary>
+    /// Draws a male name without repeats until every male name has been used.
+    /// Returns null, like getMaleNames, when no male names were loaded.
+    /// </summary>
+    public string getRandomMaleName
+    {
+        get
+        {
+            if (_maleNames.Count < 1)
+            {
+                Debug.LogError("something is trying to get the names attribute pool but it has not been parsed");
+                return null;
+            }
+            return DrawFromPool(_maleNamePool, _maleNames);
+        }
+    }
+
+    /// <summary>
+    /// Draws a female name without repeats until every female name has been used.
+    /// Returns null, like getFemaleNames, when no female names were loaded.
+    /// </summary>
+    public string getRandomFemaleName
+    {
+        get
+        {
+            if (_femaleNames.Count < 1)
+            {
+                Debug.LogError("something is trying to get the names attribute pool but it has not been parsed");
+                return null;
+            }
+            return DrawFromPool(_femaleNamePool, _femaleNames);
+        }
+    }
+
+    /// <summary>
+    /// Takes a random item out of the pool. When the pool refills from the source list, the item
+    /// just drawn is left out so it is not picked twice in a row, unless it is the only one.
+    /// </summary>
+    private T DrawFromPool<T>(List<T> pool, List<T> source)
+    {
+        T item = pool[UnityEngine.Random.Range(0, pool.Count)];
+        pool.Remove(item);
+        if (pool.Count == 0)
+        {
+            pool.AddRange(source);
+            if (pool.Count > 1)
+            {
+                pool.Remove(item);//dont add back in an object thats already been used recently
+            }
+        }
+        return item;
+    }
+
 
     /// <summary>
     /// The i-- revisits the shifted index after a removal, so consecutive empty strings are all
